Filters that paint beyond the edges of the picture, such as a drop shadow or a wide blur, come back cut off at the picture's original borders, and nothing lets a caller ask for more room. Callers should be able to choose, in pixels, how much extra space is kept on every side of the transformed bitmap. The picture must then sit at a predictable position inside the larger result, with unused space left transparent. A negative amount should be refused. Whoever asks for no extra space must get the same result as today.

PerformTransformOnBitmap builds one rectangle, bounds, from the width and height of the source image and passes it twice to ApplyImageFilter: once as the part of the source to read and once as the clip for the output. The second use is the cause of the trouble. Whatever the filter paints left of 0, above 0, or past the width and height is thrown away, so a shadow that falls outside the picture never reaches the returned bitmap.

The two roles need separate rectangles. The source part has to stay the image itself, since there are no pixels to read outside it. Only the clip should grow, by the same amount on each side. I hold that amount in a property, OutputPadding, next to GpuImageFilter, because it belongs with the filter: how much room is needed depends on the blur radius or the shadow offset, not on the picture. An extra parameter on the transform methods would also work, but it would have to be repeated on each of them.

Widening the clip is not enough on its own. ApplyImageFilter also reports which part of the returned image holds valid pixels and where that part lies relative to the source, and the present code discards both values. A filter that paints only a little way out can yield something smaller than the clip, so converting that image directly would give a bitmap whose size and alignment depend on the filter. A caller who lays the result over the original could not know where the picture begins. I therefore draw the valid part onto a transparent canvas of the full padded size, at its reported offset shifted by the padding.

Take a 100 by 80 bitmap with a drop shadow. Today the clip is 0, 0, 100, 80 and everything beyond it is lost. With a padding of 20 the clip becomes -20, -20, 120, 100, so the canvas is 140 by 120 and the source's top left corner always maps to 20, 20. If the filter reports an offset of -12, -12, its pixels are drawn from 8, 8. If it reports 0, 0, they start at 20, 20.

With the default of 0 the clip has exactly the same values as bounds, and resultImage goes straight to ToBitmap as it does now, without the extra canvas. That matters because ImageFilterDrawer creates the performer with only a filter and must keep getting what it gets today. Going through the canvas in every case would be simpler to read, but it could change the size of results that existing callers rely on, and it would cost another bitmap for nothing.

A negative padding would shrink the clip and crop the picture, which is a different feature and probably a mistake at the call site. The setter throws ArgumentOutOfRangeException for it, so the error surfaces where the value is chosen and not later inside the transform. If the filter yields no image while padding is set, the drawing helper returns null, which is what the documented return value promises. I leave the unpadded path alone in that respect, since altering it is not part of this need.

The padded path holds one more bitmap in memory while it draws, and a large padding on a large photo adds up. I set no upper limit, because a sensible one depends on the filter and the device. The comments on both public transform methods should mention the padding, since it changes the size of what they return. The image source method probably hands every bitmap it loads to the bitmap method, in which case it needs no code of its own, but that is worth confirming for each of its branches.

A test should pin down that a padding of 20 on a 100 by 80 bitmap gives 140 by 120, that an opaque source pixel at 0, 0 lands at 20, 20 under an offset-free colour filter, and that the border stays transparent there. A drop shadow case should show shadow pixels outside the picture area. Two more checks cover the remaining promises: -1 is refused, and a padding of 0 gives the same size and pixels as a performer on which the property was never set.

@@ -17,8 +17,26 @@
     /// </summary>
     public SKImageFilter GpuImageFilter { get; set; } = gpuImageFilter;
 
+    private int outputPadding;
+
+    /// <summary>
+    /// The extra space, in pixels, kept on every side of the transformed bitmap for filters drawing
+    /// beyond the edges of the image (drop shadow, blur...). The default is 0: the output is clipped to the image.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+    public int OutputPadding
+    {
+        get => outputPadding;
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+            outputPadding = value;
+        }
+    }
+
     /// <summary>
     /// Perform transformation on a <see cref="Bitmap"/>.
+    /// When <see cref="OutputPadding"/> is set, the result is larger than the bitmap by that amount on every side.
     /// </summary>
     /// <param name="bitmap">The bitmap to transform</param>
     /// <returns>The transformed bitmap, or null if the transformation could not be done</returns>
@@ -28,12 +46,30 @@
         ArgumentNullException.ThrowIfNull(bitmap);
         using var skImage = bitmap.ToSKImage();
         var bounds = new SKRectI(0, 0, skImage.Width, skImage.Height);
-        using var resultImage = skImage.ApplyImageFilter(GpuImageFilter, bounds, bounds, out _, out SKPointI _);
-        return resultImage.ToBitmap();
+        var clipBounds = new SKRectI(-outputPadding, -outputPadding, skImage.Width + outputPadding, skImage.Height + outputPadding);
+        using var resultImage = skImage.ApplyImageFilter(GpuImageFilter, bounds, clipBounds, out SKRectI resultSubset, out SKPointI resultOffset);
+        if (outputPadding == 0) return resultImage.ToBitmap();
+        return DrawOnPaddedCanvas(resultImage, resultSubset, resultOffset, clipBounds);
+    }
+
+    /// <summary>
+    /// Draw the valid part of a filtered image at its place on a transparent canvas covering the whole padded area.
+    /// </summary>
+    private static Bitmap? DrawOnPaddedCanvas(SKImage? filteredImage, SKRectI subset, SKPointI offset, SKRectI canvasBounds)
+    {
+        if (filteredImage is null) return null;
+        using var paddedBitmap = new SKBitmap(canvasBounds.Width, canvasBounds.Height);
+        using var canvas = new SKCanvas(paddedBitmap);
+        canvas.Clear(SKColors.Transparent);
+        // The offset is relative to the source image, whose origin is not the origin of the padded canvas
+        var destination = SKRect.Create(offset.X - canvasBounds.Left, offset.Y - canvasBounds.Top, subset.Width, subset.Height);
+        canvas.DrawImage(filteredImage, subset, destination);
+        return paddedBitmap.ToBitmap();
     }
 
     /// <summary>
     /// Perform transformation on a <see cref="IImageSource"/>.
+    /// When <see cref="OutputPadding"/> is set, the result is larger than the image by that amount on every side.
     /// </summary>
     /// <param name="imageSource">The image source to transform</param>
     /// <returns>The transformed bitmap, or null if the transformation could not be done</returns>
